Entries can only be taken out of the row attribute registry one id at a time. Code that registers one constructor under several ids must repeat each id to withdraw it, and any id it misses stays registered. Allow withdrawing everything a constructor registered, reporting how many ids went.

UnregisterRowAttribute looks up one entry by id through Find and passes it to Remove, or does nothing when there is no match. Each entry also holds its constructor in FConstructor, but removal never looks at it. The party that registers a constructor under several ids therefore has to keep its own list of those ids and repeat it on the way out. If it forgets one, the entry silently stays, still pointing at a constructor that was meant to be gone.

I add UnregisterConstructor, which goes through the shared list and removes each entry whose FConstructor is the given object. I compare by reference, because the caller wants to withdraw this particular object and not another one that happens to count as equal. I prefer a separate name to an overload of UnregisterRowAttribute: with two reference-type parameters, a call passing a literal null would become ambiguous, and a call site would no longer show whether one id or many are going. The existing method keeps its signature and its behaviour.

The walk has to run from the last index down. Going forward, removing an entry would shift the next one into the current slot and the loop would skip it, which matters most when one constructor's ids sit side by side. Take "A" and "B" registered with x, then "C" with y. Today UnregisterRowAttribute("A") leaves "B" and "C", and a second call is needed for "B". With the new method, passing x removes "B", then "A", returns 2 and leaves only "C". Passing a constructor that was never registered returns 0 and changes nothing, in line with the quiet handling of an unknown id.

The comment on the id listing names UnregisterRowAttribute as the way ids disappear, so it has to mention the second way too. A test should pin down adjacent entries sharing a constructor, entries of another constructor surviving in their original order, the returned count, and 0 on a repeated call.

@@ -78,6 +78,25 @@
         }
 
         /// <summary>
+        /// Removes every entry registered with this very constructor object and returns how many
+        /// were removed, 0 when there are none. The remaining entries keep their order.
+        /// </summary>
+        public static int UnregisterConstructor(IRowAttributeConstructor aConstructor)
+        {
+            int removed = 0;
+            for (int i = GetInstance().Count - 1; i >= 0; i--)
+            {
+                TFactoryData data = GetInstance().get_Items(i) as TFactoryData;
+                if (object.ReferenceEquals(data.FConstructor, aConstructor))
+                {
+                    GetInstance().Remove(data);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Each call gets a new attribute from the registered constructor. An unknown id yields
         /// null rather than an exception, so callers must check the result.
         /// </summary>
@@ -91,7 +110,7 @@
 
         /// <summary>
         /// Builds a new TStringList on each call, filled with the registered ids in the order they
-        /// were added; ids removed by UnregisterRowAttribute are absent.
+        /// were added; ids removed by UnregisterRowAttribute or UnregisterConstructor are absent.
         /// </summary>
         public static TStringList GetRowAttributeList()
         {
